Callers that launch an action for a workspace can poll its watcher and its last exception, but a null exception means two different things: the action is still going, or it ended well. Let callers of the executor ask whether the last action launched for a workspace is still running, and let them wait for it to end, up to a timeout they choose. Once an action is reported as ended, any failure it had must already be readable through GetException. A workspace with nothing launched counts as not running. Launching and the existing getters must behave as they do now.

The executor starts an action on a background task and lets callers poll two things per workspace id: the operation watcher and the last exception. The old exception is cleared at launch, and a continuation stores a new one only if the task faults. So a null from GetException covers both a run that is still going and a run that ended well. Nothing the executor offers tells those two apart.

Take an action that sleeps for two seconds and then returns. One second after the launch GetException gives null, and three seconds after it GetException gives null again. Now take an action that throws an InvalidOperationException after two seconds. At one second the answer is also null, and only some time after the throw does it become that exception. A caller that sees null has no basis for deciding whether to keep polling. The watcher may carry some progress of its own, but that depends on the operation behind it, and the executor is the one that owns the task.

The cause is plain in LaunchNotifierAction: launchedTask is a local, and the task that ContinueWith returns is thrown away. Once the method returns, nobody can reach either of them. The executor needs to keep a handle on the run per workspace, next to the other per-workspace state, and answer questions from it.

The obvious handle is launchedTask, but it is the wrong one. When the action throws, launchedTask is complete at once, while the continuation that stores the failure still has to be scheduled and run. In that gap a caller would be told that the run is over, read a null exception and conclude that it succeeded. That is worse than today, because the null would now look like a firm answer.

The continuation is the better handle. With OnlyOnFaulted it has two possible ends. If the action throws, it completes after ProcessException has returned, so the failure is stored by then. If the action succeeds, the condition is not met and the library cancels the continuation when the action ends. IsCompleted is true for a cancelled task as well as for one that ran, so "continuation not completed" means exactly "action still running or failure not stored yet". I keep the launch options as they are and simply hold on to the returned task.

I could instead let the continuation run after every action, or keep a boolean that it resets. The first changes how successful runs are handled just to get a tidier status on the task. The second adds state that must be flipped in the right order with the exception, and it gives nothing to wait on. A Task already carries both the completed state and the means to wait.

Two public members follow from this. IsActionRunning returns true while the last run for the id has not completed, and false when there is no run. WaitForAction takes the id and a timeout in milliseconds, and returns true when the run has ended or when there is none, false when the time runs out. For the two-second sleeper, IsActionRunning gives true at one second and false at three. WaitForAction with 500 right after the launch gives false, and with 5000 it gives true once the action ends. For the throwing action, a true from WaitForAction means that GetException already returns the InvalidOperationException.

The wait itself has a trap. Task.Wait throws an AggregateException when the task was cancelled, and cancelled is precisely the state of a successful run here. Calling it directly would turn every success into an exception. Task.WaitAny on a one-element array reports completion by index without throwing for a cancelled or faulted task, and it gives -1 on timeout, so comparing with -1 yields the boolean I want. It also takes -1 as an unlimited wait and rejects lower values itself.

Locking needs care in both directions. Reading the handle should take the workspace lock first and then the global lock, which is the order the class states for itself. Because the launch holds the workspace lock throughout, a reader then sees the run before a launch or the run after it, never a launch whose watcher is swapped but whose handle is still the old one. Waiting, on the other hand, must happen with no lock held. Storing a failure goes through the same workspace lock, so a waiter that kept it would block the continuation it is waiting for. GetLastRun therefore releases both locks before WaitAny starts.

Some limits are worth stating. Both members speak about the last action launched, in line with the single watcher per workspace, so if a second launch happens while an earlier action is still going, the earlier one is no longer tracked. WaitForAction waits for the run it finds when called, not for one launched later. An action that waits without limit on its own workspace would never finish, and I see no reason to guard against that beyond saying which run is waited for. The handle stays in the dictionary until the next launch replaces it, which costs one small entry per workspace.

Existing callers are not affected. The base commands API builds the executor from its own base commands, and that constructor keeps its signature, with the new dictionary created in the parameterless constructor it chains to. The new members sit on the class, not on IActionExecutor; if callers hold the executor through the interface, it will probably need the same two members, and that still has to be checked. The header comment also needs updating, since it counts three dictionaries and there will be four.

Tests should hold an action on an event rather than on sleeps. While it is held, IsActionRunning is true and a short WaitForAction returns false; after release, WaitForAction returns true without throwing and IsActionRunning is false. A throwing action, repeated many times, should always have its exception readable straight after WaitForAction returns true, which pins the choice of handle. An id that was never launched should give false and true respectively.

@@ -3,9 +3,11 @@
  * operation watcher and the last exception of that run, so callers can poll them through
  * GetOperationWatcher and GetException. LaunchNotifierAction refuses locked workspaces, records
  * the watcher, hands its command notifier to the base commands, clears the old exception and
- * starts the task. A continuation stores the failure if the task faults. A per-workspace lock
- * object serializes these steps for one workspace, and a single global lock guards the three
- * dictionaries; whenever both are held, the workspace lock is taken first.
+ * starts the task. A continuation stores the failure if the task faults, and is itself kept as
+ * the last run of the workspace, so IsActionRunning and WaitForAction report the end of a run
+ * only once its failure, if any, can be read. A per-workspace lock object serializes these steps
+ * for one workspace, and a single global lock guards the four dictionaries; whenever both are
+ * held, the workspace lock is taken first. No lock is held while WaitForAction waits.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
             mCmdExceptions = new Dictionary<Guid, Exception>();
             mPerWorkspaceLocks =
                 new Dictionary<Guid, object>();
+            mLastRuns = new Dictionary<Guid, Task>();
         }
 
         internal ActionExecutor(IBaseCommands baseCommands)
@@ -56,10 +59,14 @@
                     action);
 
                 // The continuation runs only when the action throws; a successful run leaves the
-                // stored exception null.
-                launchedTask.ContinueWith(
+                // stored exception null and cancels the continuation. Either way the continuation
+                // completes only after the action has ended and its failure, if any, is stored,
+                // so it stands for the whole run.
+                Task run = launchedTask.ContinueWith(
                     t => ProcessException(launchedTask, wkInfo.Id),
-                    TaskContinuationOptions.OnlyOnFaulted);                
+                    TaskContinuationOptions.OnlyOnFaulted);
+
+                SetLastRun(wkInfo.Id, run);
             }
         }
 
@@ -91,6 +98,33 @@
 
                 return cmdException;
             }
+        }
+
+        // True from the launch of the workspace's last action until that action has ended and its
+        // failure, if any, can be read through GetException. False if nothing was launched.
+        public bool IsActionRunning(Guid wkId)
+        {
+            Task lastRun = GetLastRun(wkId);
+
+            return lastRun != null && !lastRun.IsCompleted;
+        }
+
+        // Blocks until the last action launched for the workspace at the time of the call has
+        // ended, or until the timeout elapses; -1 waits without limit. Returns false only when
+        // the timeout elapses first. A failure of the action is not thrown here; it can be read
+        // through GetException once this method returns true.
+        public bool WaitForAction(Guid wkId, int timeoutMilliseconds)
+        {
+            Task lastRun = GetLastRun(wkId);
+
+            if (lastRun == null)
+                return true;
+
+            // A successful run leaves a cancelled continuation, for which Wait would throw;
+            // WaitAny only reports that it is complete. No lock is held here, because the
+            // continuation needs the workspace lock to store a failure.
+            return Task.WaitAny(
+                new Task[] { lastRun }, timeoutMilliseconds) != -1;
         }
 
         private object GetWorkspaceLock(Guid wkId)
@@ -128,6 +162,31 @@
             mBaseCommands.SetNotifier(watcher.GetCmdNotifier());
         }
 
+        private void SetLastRun(Guid wkId, Task run)
+        {
+            lock (mGlobalLock)
+            {
+                mLastRuns[wkId] = run;
+            }
+        }
+
+        private Task GetLastRun(Guid wkId)
+        {
+            object wkLock = GetWorkspaceLock(wkId);
+
+            // The workspace lock makes a launch in progress finish first, so its run is never
+            // missed once its watcher has been recorded.
+            lock (wkLock)
+            lock (mGlobalLock)
+            {
+                Task lastRun;
+                if (!mLastRuns.TryGetValue(wkId, out lastRun))
+                    return null;
+
+                return lastRun;
+            }
+        }
+
         private void ProcessException(Task executedTask, Guid wkId)
         {
             AggregateException canceledException = executedTask.Exception;
@@ -158,6 +217,7 @@
         Dictionary<Guid, IOperationWatcher> mWatchers;
         Dictionary<Guid, Exception> mCmdExceptions;
         Dictionary<Guid, object> mPerWorkspaceLocks;
+        Dictionary<Guid, Task> mLastRuns;
 
         IBaseCommands mBaseCommands;
         object mGlobalLock = new object();
